When an enemy group acts together, every team member with a pending action starts at the same fixed half second after the leader, so a large group always moves as one block. Designers need to set, per ability, how long the team waits and whether members follow one another at intervals. Abilities nobody has tuned must keep today's timing.

When the owner's battle count is above one, `ExecuteAction` walks `teamMembers` and starts a coroutine for each one that has a `currentAction`. That coroutine waits a literal `0.5f` and then starts `Execute`. The comment there speaks of staggering, but all the waits begin in the same pass of the loop and have the same length, so the members are offset only from the leader and never from each other. The value is also buried in the code, while the rotation speed beside the other settings can already be tuned in the inspector.

I want two serialized values: the wait before the first member, and an extra interval for each further one. The acting executor should supply both, because the rhythm of a group attack belongs to the ability that triggers it. If each member read its own wait instead, members sharing the same ability would still start together, and nobody would know their place in the order. So the loop keeps a running delay and hands it to the member's coroutine.

Take three members where the second has no current action. Today the first and third both start at 0.5 seconds. With the defaults of 0.5 and 0 they still do. With an interval of 0.3, the first starts at 0.5 and the third at 0.8: the delay grows only after a member is actually started, so an idle member leaves no hole in the sequence. With both values at 0, the wait is skipped altogether and the members start in the same call as the leader, which suits an ability meant to land in unison. A negative interval would shorten later waits, and anything that reaches zero or below simply starts at once; I see no need for further clamping.

Compatibility rests on the defaults. Unity keeps the field initialiser for serialized data that lacks a value, so existing prefabs should come up with 0.5 and 0. The public `ExecuteAction` taking the end callback keeps its signature, which matters because `BmoAnalyze` overrides it and `FleeExecutor` calls the base version. The internal coroutine gets an optional delay that falls back to the same half second, so a call without arguments still means what it does now. The summary at the top of the class states the half second as fact and has to be reworded.

One thing to keep in mind when tuning: the waits are coroutines on the acting executor, so disabling its game object during a long sequence would probably keep the remaining members from starting. That is already true of the half second, but long intervals widen the window. A test should pin down that the defaults give every acting member 0.5 seconds, that an interval spaces them in list order, and that a member without a current action does not consume a step.

@@ -5,8 +5,8 @@
  * machine to play the action, then waits while m_blocked is set. Animation events drive the rest:
  * "Start" clears the block, and "End" runs EndAction, which ends the state machine action, resets
  * the camera, waits the second delay component and then calls the stored callback. When the
- * owner's battle count is above one, team members that have a current action are started half a
- * second later.
+ * owner's battle count is above one, team members that have a current action are started after a
+ * delay set on this executor (half a second by default), optionally one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,20 @@
 
 		[SerializeField]
 		private float m_rotationSpeed = 10;
+
+		private const float DefaultTeamMemberDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds before the first team member with a current action follows this action.
+		/// </summary>
+		[SerializeField]
+		private float m_teamMemberDelay = DefaultTeamMemberDelay;
+
+		/// <summary>
+		/// Extra seconds for each further team member; zero starts them all together.
+		/// </summary>
+		[SerializeField]
+		private float m_teamMemberInterval = 0;
 
 		
 		#endregion
@@ -90,24 +104,30 @@
 		{
 			ActionCallback = endAction;
 			StartCoroutine(Execute());
-            // Team members go through the internal ExecuteAction overload, which staggers them by
-            // 0.5 seconds and does not set a callback of its own.
+            // Team members go through the internal ExecuteAction overload, which waits for the
+            // given delay and does not set a callback of its own. The timing comes from this
+            // executor, and members without a current action do not use up an interval.
             if (m_action.owner.info.battleCount > 1)
             {
                 List<IBattlePawn> teamMembers = (m_action.owner.info as AIPawnInfo).teamMembers;
+                float delay = m_teamMemberDelay;
                 for (int i = 0; i < teamMembers.Count; ++i)
                 {
                     if (teamMembers[i].battleActions.currentAction != null)
                     {
-                        StartCoroutine(teamMembers[i].battleActions.currentAction.executor.ExecuteAction());
+                        StartCoroutine(teamMembers[i].battleActions.currentAction.executor.ExecuteAction(delay));
+                        delay += m_teamMemberInterval;
                     }
                 }
             }
 		}
 
-        internal IEnumerator ExecuteAction()
+        internal IEnumerator ExecuteAction(float delay = DefaultTeamMemberDelay)
         {
-            yield return new WaitForSeconds(0.5f);
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
             StartCoroutine(Execute());
         }
 
